The field helpers carry five hand-written searches over their tables, for light maps by file name, field blocks by cord or by name, and placed NPCs by unique id. Four of them also repeat the check for a table that is not loaded. LoadFieldNPCTable adds to the clutter by unpacking all nine columns of an NPC line inside its fill loop. The rules for a missing table, a missing entry and the first match should each be stated once, and the line format should stand on its own. Every lookup must keep returning what it returns today.

The five lookups all do the same job. Each walks an array from the start, tests one condition, stops at the first hit and otherwise returns a fallback. GetMemMapTable and GetMemMapTableID differ only in the condition inside the loop, and GetNpcFieldInfo and GetPlacedNPCMapID differ only in what they return for the entry they find and as the fallback. The condition is the only interesting part, yet it takes one line out of the nine in each body.

The repetition also hides the rules that matter. A table that is not loaded gives null from three of these methods and -1 from GetPlacedNPCMapID, and an entry that is not found gives the same value as a missing table. A reader has to check four copies of the null test to be sure of that, and a future lookup would need a fifth copy.

I want one private search that returns the index of the first match, or -1 when nothing matches or when the table is null. An index is the right basic result because two callers need a position rather than an entry. SearchFieldLightInfo matches in FldLightName but returns from FldLightMap, and GetPlacedNPCMapID matches in fldmap_table but returns from fldmap_mapid. A second small helper turns the index into the entry or null, which is exactly what the other three methods return.

System.Array.FindIndex already does the walk in ascending order and stops at the first match, so I do not write the loop again. It throws on a null array, however, and that is why the null test has to stand in front of it in FindTableIndex. Keeping the test there makes "not loaded" and "not found" one outcome for every table.

The obvious alternative is to make the tables empty arrays instead of null, so that no test is needed at all. I reject it because the null state is used outside these helpers: npcload compares field_sub.fldmap_table with null directly. MemMapTable is also a public field that other code probably assigns, so I cannot promise that it is never null. Another option is a dictionary per key, but that needs rebuilding whenever a table is replaced, and it gives no natural answer for the FIELD_AREA.NONE case, which matches a cord in any area.

The cost of the predicate form is a small allocation per call, because each lambda captures the key it compares. The plain loops allocate nothing. These lookups are probably made when a block, an NPC or a saved position is set up rather than many times per frame, so I accept that cost in exchange for bodies of one or two lines. If one of them turns out to sit in a per-frame path, that still has to be checked with a profiler, and the loop can be restored in that one lookup without touching the others.

SearchFieldLightInfo needs the most care. Today a null light_file returns FldLightMap[0].pMap before any name is compared. I keep that decision outside the search, because names that have not been set are probably null themselves, and a null key would then match the first unset slot instead of falling back to the field's own map. So a null name becomes -1 at once, a name that matches nothing also becomes -1, and Mathf.Max(id, 0) sends both to slot 0.

As an example, suppose the name "cave" stands in slot 3 only. The present loop reaches i equal to 3 and returns FldLightMap[3].pMap, and the new code gets 3 from the search, keeps 3 after Mathf.Max and returns the same map. For "tower", which is in no slot, the loop runs out and returns slot 0, while the new search gives -1, which Mathf.Max raises to 0. One bound does change: the loop counts up to FldLightMap.Length, whereas the search covers the whole of FldLightName. The loop indexes both arrays with the same counter, so they are evidently meant to have equal lengths.

For the placed NPCs, take a table whose unique ids are 10, 20 and 20, with map ids 5, 6 and 7 beside them. GetPlacedNPCMapID(20) returns 6 today because the loop leaves at the second entry, and FindTableIndex gives index 1, so the result is still 6. GetPlacedNPCMapID(30) returns -1 both ways, and so does any id while fldmap_table is null. GetNpcFieldInfo(20) returns the second entry in both forms, so the information and the map id continue to come from the same row.

The block lookups keep their conditions word for word. With two blocks of cord -3 in different areas, asking for -3 with FIELD_AREA.NONE returns whichever stands first, and asking with a definite area returns the one whose area_type equals it. FLD_BLOCK_DATA takes light_file straight from the entry that GetMemMapTableID returns, so it matters that this method still hands back the stored object itself and not a copy.

The loader belongs to the same clean-up because it is the other half of the NPC table code. Its loop splits a line, builds an entry, converts nine columns and stores into two arrays that must stay in step. Moving the conversion to ParseFieldNPC leaves the loop with one statement that fills both arrays at the same index, which is the pairing that GetPlacedNPCMapID relies on. The map id comes back through an out parameter because FIELD_NPC_BASEINFO has no place in this code where the map id is stored, and changing that type is not called for.

A line such as "12 1 0 3 7 100 4.5 -2 9" shows that the column order is kept. Both forms give unique_id 12, place_type 1, move_type 0, item_no 3, model_type 7, move_speed 100, a position of 4.5 and -2, and map id 9. The split on spaces and the parse calls are the same, so they accept and reject the same text.

There is one difference on broken data. Today the entry is stored in fldmap_table before the ninth column is parsed, so a line with a bad map id throws after its entry is in place. In the new form the same exception leaves that slot null as well, like the slots for the lines behind it. The exception itself is unchanged, and the table is only half filled in either case, so I see no reason to keep the old order for it.

A test should pin down the shared rules rather than the helpers, which are private. It should check each public lookup with a null table where the method allows one, with a key that is absent and with a key that occurs twice. It should also check SearchFieldLightInfo with null while an unset name sits behind a named slot, and a load of two lines in which each unique id leads to its own map id.

@@ -29,6 +29,24 @@
 	private static int		FieldFlag;
 
 	//-------------------------------------------
+	// table search
+	// index of the first entry that matches (-1: no entry matches, or the table is not loaded)
+	private static int FindTableIndex<T>(T[] table, System.Predicate<T> match)
+	{
+		if (table == null) {
+			return -1;
+		}
+		return System.Array.FindIndex(table, match);
+	}
+
+	// the first entry that matches (null: no entry matches, or the table is not loaded)
+	private static T FindTableEntry<T>(T[] table, System.Predicate<T> match) where T : class
+	{
+		int index = FindTableIndex(table, match);
+		return (index < 0) ? null : table[index];
+	}
+
+	//-------------------------------------------
 	// light maps
 	public static CMap SearchFieldLightInfoID(int id)
 	{
@@ -38,15 +56,8 @@
 	// the light map of a light file name (null: the field's own)
 	public static CMap SearchFieldLightInfo(string light_file)
 	{
-		if (light_file == null) {
-			return FldLightMap[0].pMap;
-		}
-		for (int i = 0; i < FldLightMap.Length; i++) {
-			if (FldLightName[i] == light_file) {
-				return FldLightMap[i].pMap;
-			}
-		}
-		return FldLightMap[0].pMap;
+		int id = (light_file == null) ? -1 : FindTableIndex(FldLightName, name => name == light_file);
+		return FldLightMap[Mathf.Max(id, 0)].pMap;
 	}
 
 	// li = from + (to - from) * rate
@@ -68,28 +79,12 @@
 	// field block table
 	public static FLDMEM_MAPTABLE GetMemMapTable(int field_cord, FIELD_AREA area)
 	{
-		if (MemMapTable == null) {
-			return null;
-		}
-		foreach (FLDMEM_MAPTABLE t in MemMapTable) {
-			if (t.field_cord == field_cord && (area == FIELD_AREA.NONE || t.area_type == area)) {
-				return t;
-			}
-		}
-		return null;
+		return FindTableEntry(MemMapTable, t => t.field_cord == field_cord && (area == FIELD_AREA.NONE || t.area_type == area));
 	}
 
 	public static FLDMEM_MAPTABLE GetMemMapTableID(string block_name)
 	{
-		if (MemMapTable == null) {
-			return null;
-		}
-		foreach (FLDMEM_MAPTABLE t in MemMapTable) {
-			if (t.block_name == block_name) {
-				return t;
-			}
-		}
-		return null;
+		return FindTableEntry(MemMapTable, t => t.block_name == block_name);
 	}
 
 	// map counter index of a field block (field cords count down from -1)
@@ -117,45 +112,36 @@
 		fldmap_table = new FIELD_NPC_BASEINFO[lines.Length];
 		fldmap_mapid = new int[lines.Length];
 		for (int i = 0; i < lines.Length; i++) {
-			string[] v = lines[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			FIELD_NPC_BASEINFO info = new FIELD_NPC_BASEINFO();
-			info.unique_id	= int.Parse(v[0]);
-			info.place_type	= sbyte.Parse(v[1]);
-			info.move_type	= sbyte.Parse(v[2]);
-			info.item_no	= short.Parse(v[3]);
-			info.model_type	= short.Parse(v[4]);
-			info.move_speed	= short.Parse(v[5]);
-			info.pos[0]		= float.Parse(v[6]);
-			info.pos[1]		= float.Parse(v[7]);
-			fldmap_table[i]	= info;
-			fldmap_mapid[i]	= int.Parse(v[8]);
+			fldmap_table[i] = ParseFieldNPC(lines[i], out fldmap_mapid[i]);
 		}
+	}
+
+	// one NPC line: FIELD_NPC_BASEINFO's fields in order, then its map id
+	private static FIELD_NPC_BASEINFO ParseFieldNPC(string line, out int map_id)
+	{
+		string[] v = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		FIELD_NPC_BASEINFO info = new FIELD_NPC_BASEINFO();
+		info.unique_id	= int.Parse(v[0]);
+		info.place_type	= sbyte.Parse(v[1]);
+		info.move_type	= sbyte.Parse(v[2]);
+		info.item_no	= short.Parse(v[3]);
+		info.model_type	= short.Parse(v[4]);
+		info.move_speed	= short.Parse(v[5]);
+		info.pos[0]		= float.Parse(v[6]);
+		info.pos[1]		= float.Parse(v[7]);
+		map_id			= int.Parse(v[8]);
+		return info;
 	}
 
 	public static FIELD_NPC_BASEINFO GetNpcFieldInfo(int unique_id)
 	{
-		if (fldmap_table == null) {
-			return null;
-		}
-		foreach (FIELD_NPC_BASEINFO info in fldmap_table) {
-			if (info.unique_id == unique_id) {
-				return info;
-			}
-		}
-		return null;
+		return FindTableEntry(fldmap_table, info => info.unique_id == unique_id);
 	}
 
 	public static int GetPlacedNPCMapID(int unique_id)
 	{
-		if (fldmap_table == null) {
-			return -1;
-		}
-		for (int i = 0; i < fldmap_table.Length; i++) {
-			if (fldmap_table[i].unique_id == unique_id) {
-				return fldmap_mapid[i];
-			}
-		}
-		return -1;
+		int index = FindTableIndex(fldmap_table, info => info.unique_id == unique_id);
+		return (index < 0) ? -1 : fldmap_mapid[index];
 	}
 
 	//-------------------------------------------
